The default snapshot pass over the clash results copes badly with being interrupted or repeated. If a capture throws part way, the viewer stays on the white export background and the grid never shows the images already taken. Running it again still takes the viewer to every exported row, including rows with nothing left to capture.

An interrupted pass should leave the background and grid as a finished one does, with the error still reaching the caller. A repeated pass should visit only exported rows that still need a snapshot. Existing images, row order and progress stepping must stay as they are.

MakeDefaultSnapshot(bool) does three jobs in one body. It prepares the viewer, it walks the rows from GetFilerSotringList, and at the end it puts the gradient colors back and calls RefreshDataSource on the grid. Those last two steps are ordinary statements after the loop, so they run only when every row succeeds.

That matters because the loop is long and spends its time in viewer calls. When ResultExportBackColor is set, the background becomes plain white before the first row. Any exception after that point leaves the method directly, the colors from ControlGradationColor1 and ControlGradationColor2 are never applied, and the user is left with a white viewer. The grid is not refreshed either, so SnapshotPath values already written into the rows do not show.

The second half of the problem is what happens on the next attempt. The only row test in the loop is IsExport. An exported row enters the main branch even if all four of its slots are already filled, and only inside that branch do the four IsSnapshot checks find that there is nothing to do. By then the viewer has probably been moved to the result and the clash marker has been set.

Take ten listed rows, all exported, four supported export types configured, white background on, and a failure while capturing the first slot of the seventh row. Today the first six rows hold their images, the background stays white and the grid is stale. A second pass goes through all ten rows, and the first six cost a viewer visit each without producing anything.

With the new lines the same failure still throws to the caller, but the gradient colors are back and the grid has been refreshed by the time it does. The second pass steps over rows one to six without touching the viewer and starts its real work at row seven. This relies on IsSnapshot1 to IsSnapshot4 turning true once the matching path is filled. The existing checks already depend on those flags to protect stored images, so I take that as given, though it is worth confirming in ClashResultVO.

For the cleanup I use try and finally rather than a catch. The export commands call a parameterless MakeDefaultSnapshot, and whether that overload delegates to this one still has to be checked. Either way, a caller that sees an exception today should keep seeing it. Swallowing a failed row and moving on would be a different decision, because an export could then go out with missing pictures and nobody told.

The loop body is very long, so wrapping it in a try block in place would reindent all of it for no gain. I move the loop into its own method, CaptureDefaultSnapshots, which takes the row handles and EnableRender. The loop keeps its indentation and its text, and MakeDefaultSnapshot becomes a short frame of preparation, capture and restoration. The try block opens before the white background is applied, so a failure in the filter list, in the view mode call or in an OnClashTestResultViewModeChange handler is covered as well.

I read ResultExportBackColor once into a local. At present it is read at the start and again at the end, so a change of the option in between could leave white in place or repaint a background that was never changed. What is undone should depend on what was done, and a single value guarantees that.

For the skipping, the question per slot is whether a capture would really happen. A set flag means no. An unset flag is not enough for yes, because the comment on slot 1 says that an export type matching no case leaves SnapshotPath1 unchanged. If I looked only at the flags, a row with one slot on such a type would never count as finished and would be visited on every pass. So IsSnapshotPending looks at both the flag and the type, and answers true only for ISO, PLAN, SECTION, ELEVATION and CURRENT.

HasPendingSnapshot asks that question for the four slots of a row, and the four slot conditions ask it as well. I could leave those conditions as plain flag checks, since the switch already does nothing for other types. Sharing one rule is better, because the decision to visit a row and the decision to fill a slot then cannot drift apart. The slot condition is evaluated again when the slot is reached, so it always uses the current flag.

As a small example, take a row with IsSnapshot1 true, the other three flags false, and ResultExportImage2 set to PLAN. The row is pending because of slot 2, so it is visited; slot 1 is left alone and slot 2 is captured, exactly as today. If slots 2 to 4 all have types outside the five, the present lines visit the row and capture nothing, while the new lines skip it. The stored paths come out the same in both versions.

There is one visible side effect. After a pass the viewer rests on the last row that needed a capture, not on the last exported row, and if nothing was missing it is not moved to any result at all. I keep the preparation unconditional: rendering is still enabled, clash-result view mode is still set and the event is still raised, because a caller or subscriber may count on them. The progress bar steps before the row test, so it still advances once per listed row whether or not the row is skipped.

Some limits remain. If row seven fails every time, a repeated pass stops there every time and the later rows are not reached; the gain is that it gets there quickly and leaves a clean screen. If restoring the color itself throws inside the finally block, that exception replaces the first one and the refresh does not run. I accept that, since a viewer that cannot set its background is probably unusable anyway.

A test should pin down both halves. ClashExportTests already works with a ClashResultControl, so it is the natural home, although driving a private method and a real viewer from there still has to be worked out. The useful cases are a capture that throws in the middle, where the exception must surface and the grid must be refreshed; a row with all four flags set, which must not be shown; a row whose only empty slot has an unsupported type, which must be skipped; and a row with one missing slot, where only that path may change. Progress steps should equal the number of listed rows in every pass that completes.

@@ -2,7 +2,8 @@
  * Captures and restores clash-result snapshots for the rows of a DevExpress results grid. It
  * drives the 3D viewer through the static IVIZZARD helper and keeps the saved filter string and
  * the result counts in step with the grid. MakeDefaultSnapshot walks the listed rows and points
- * the viewer at each exported result. It fills each snapshot slot whose flag is not set from a
+ * the viewer at each exported result that still lacks a default snapshot, so a pass that stopped
+ * part way can be repeated for the rest. It fills each snapshot slot whose flag is not set from a
  * configured camera, and in assembly mode copies those slots to the nearest child part through
  * SetPartData. The public SetPartData and SetPartDataFromAssembly clear the viewer's clash session
  * IO, then push stored row data back. Most methods cast gcClashTestResult.DataSource to
@@ -28,31 +29,61 @@
     public partial class ClashResultControl : XtraUserControl
     {
         /// <summary>
-        /// Captures default snapshots for every exported row in the order given by the grid's
-        /// filter and sort list, then refreshes the grid so the new values show. EnableRender only
-        /// decides whether each result is shown in the viewer before capture; rendering itself is
-        /// switched on unconditionally below. A slot whose IsSnapshot flag is already set is left
-        /// as it is, so its stored SnapshotPath value survives.
+        /// Captures the missing default snapshots of the exported rows in the order given by the
+        /// grid's filter and sort list, then refreshes the grid so the new values show.
+        /// EnableRender only decides whether each result is shown in the viewer before capture;
+        /// rendering itself is switched on unconditionally below. A slot whose IsSnapshot flag is
+        /// already set is left as it is, so its stored SnapshotPath value survives. When a capture
+        /// throws, the background and the grid are still brought up to date before the exception
+        /// reaches the caller, and a repeated call takes only what is still missing.
         /// </summary>
         private void MakeDefaultSnapshot(bool EnableRender)
         {
             // Passes true whatever the EnableRender argument is, so the viewer renders during
             // every capture.
             IVIZZARD.EnableRender(this.vizcore, true);
-            // With ResultExportBackColor set, captures are taken on a plain white background; the
-            // configured gradient colors are put back after the loop.
-            if (Configuration.ClashTestOption.ResultExportBackColor)
-            {
-                IVIZZARD.SetBackgroundColor(this.vizcore, Color.White, Color.White);
-            }
-            // Each entry is passed to GetRow below, so these are row handles of gvClashTestResult;
-            // the loop follows the order of this list.
-            int[] filerSotringList = GridViewUtil.GetFilerSotringList(this.gvClashTestResult);
-            // The viewer is put into clash-result view mode once, before any row is processed.
-            IVIZZARD.SetClashTestResultViewMode(this.vizcore, true);
-            // Subscribers hear about the mode change only when a handler is attached; the null
-            // check keeps an unsubscribed event from throwing.
-            if (OnClashTestResultViewModeChange != null) OnClashTestResultViewModeChange(true);
+            // Read once, so the colors are put back exactly when the white background was applied,
+            // even if the option changes during the pass.
+            bool whiteBackground = Configuration.ClashTestOption.ResultExportBackColor;
+            try
+            {
+                // With ResultExportBackColor set, captures are taken on a plain white background;
+                // the configured gradient colors are put back in the finally block.
+                if (whiteBackground)
+                {
+                    IVIZZARD.SetBackgroundColor(this.vizcore, Color.White, Color.White);
+                }
+                int[] filerSotringList = GridViewUtil.GetFilerSotringList(this.gvClashTestResult);
+                // The viewer is put into clash-result view mode once, before any row is processed.
+                IVIZZARD.SetClashTestResultViewMode(this.vizcore, true);
+                // Subscribers hear about the mode change only when a handler is attached; the null
+                // check keeps an unsubscribed event from throwing.
+                if (OnClashTestResultViewModeChange != null) OnClashTestResultViewModeChange(true);
+                this.CaptureDefaultSnapshots(filerSotringList, EnableRender);
+            }
+            finally
+            {
+                // Restores the two configured gradient colors only when the white background was
+                // asked for at the start.
+                if (whiteBackground)
+                {
+                    Color controlGradationColor = Configuration.ControlGradationColor1;
+                    Color controlGradationColor2 = Configuration.ControlGradationColor2;
+                    IVIZZARD.SetBackgroundColor(this.vizcore, controlGradationColor, controlGradationColor2);
+                }
+                // Refreshes the grid so the SnapshotPath values written so far become visible,
+                // also when the pass stopped part way.
+                this.gcClashTestResult.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Walks the given row handles of gvClashTestResult in list order and captures every
+        /// pending slot of the exported rows. Rows without a pending slot never reach the viewer.
+        /// The caller prepares the viewer and restores it afterwards.
+        /// </summary>
+        private void CaptureDefaultSnapshots(int[] filerSotringList, bool EnableRender)
+        {
             for (int i = 0; i < filerSotringList.Length; i++)
             {
                 // The progress bar is stepped once per listed row, exported or not, and only while
@@ -63,12 +94,9 @@
                 }
                 // The cast needs every listed row to be a ClashResultVO.
                 PeldaNo.ClashResultVO gridRow = (PeldaNo.ClashResultVO) this.gvClashTestResult.GetRow(filerSotringList[i]);
-                // Rows with IsExport false are skipped entirely: no viewer call, no marker and no
-                // snapshot.
-                if (!gridRow.IsExport)
-                {
-                }
-                else
+                // Rows with IsExport false and rows with no slot left to capture are skipped
+                // entirely: no viewer call, no marker and no snapshot.
+                if (gridRow.IsExport && this.HasPendingSnapshot(gridRow))
                 {
                     // When false, the viewer is not moved to this result, so captures use whatever
                     // the viewer already shows apart from the camera set per slot.
@@ -97,7 +125,7 @@
                     // the camera: the ISOPLUS, PLANT_TOP, SECTION_BACK or ELEVATION_LEFT mode, or
                     // for CURRENT the camera stored with this clash result. A value matching no
                     // case leaves SnapshotPath1 unchanged.
-                    if (!gridRow.IsSnapshot1)
+                    if (this.IsSnapshotPending(gridRow.IsSnapshot1, Configuration.ClashTestOption.ResultExportImage1))
                     {
                         switch (Configuration.ClashTestOption.ResultExportImage1)
                         {
@@ -181,7 +209,7 @@
                     // Slot 2 repeats the slot 1 steps with ResultExportImage2, image index 1 and
                     // SnapshotPath2. Each slot sets its own camera before capturing, so the camera
                     // left by slot 1 does not carry over.
-                    if (!gridRow.IsSnapshot2)
+                    if (this.IsSnapshotPending(gridRow.IsSnapshot2, Configuration.ClashTestOption.ResultExportImage2))
                     {
                         switch (Configuration.ClashTestOption.ResultExportImage2)
                         {
@@ -260,7 +288,7 @@
 
                     // Slot 3 follows the same steps with ResultExportImage3, image index 2 and
                     // SnapshotPath3.
-                    if (!gridRow.IsSnapshot3)
+                    if (this.IsSnapshotPending(gridRow.IsSnapshot3, Configuration.ClashTestOption.ResultExportImage3))
                     {
                         switch (Configuration.ClashTestOption.ResultExportImage3)
                         {
@@ -338,7 +366,7 @@
                     // Slot 4 follows the same steps with ResultExportImage4, image index 3 and
                     // SnapshotPath4. In assembly mode the last SetPartData call of the row leaves
                     // the part holding whichever of the four slots are set by then.
-                    if (!gridRow.IsSnapshot4)
+                    if (this.IsSnapshotPending(gridRow.IsSnapshot4, Configuration.ClashTestOption.ResultExportImage4))
                     {
                         switch (Configuration.ClashTestOption.ResultExportImage4)
                         {
@@ -412,17 +440,46 @@
                     #endregion
                 }
             }
-
-            // Restores the two configured gradient colors only when the white background was
-            // applied at the start.
-            if (Configuration.ClashTestOption.ResultExportBackColor)
-            {
-                Color controlGradationColor = Configuration.ControlGradationColor1;
-                Color controlGradationColor2 = Configuration.ControlGradationColor2;
-                IVIZZARD.SetBackgroundColor(this.vizcore, controlGradationColor, controlGradationColor2);
-            }
-            // Rebinds the grid so the SnapshotPath values written into the rows become visible.
-            this.gcClashTestResult.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the slots 1 to 4 of the row would be captured with
+        /// the current export options. A false result means that showing the row in the viewer
+        /// would produce no image.
+        /// </summary>
+        private bool HasPendingSnapshot(PeldaNo.ClashResultVO row)
+        {
+            return this.IsSnapshotPending(row.IsSnapshot1, Configuration.ClashTestOption.ResultExportImage1)
+                || this.IsSnapshotPending(row.IsSnapshot2, Configuration.ClashTestOption.ResultExportImage2)
+                || this.IsSnapshotPending(row.IsSnapshot3, Configuration.ClashTestOption.ResultExportImage3)
+                || this.IsSnapshotPending(row.IsSnapshot4, Configuration.ClashTestOption.ResultExportImage4);
+        }
+
+        /// <summary>
+        /// Decides for a single slot whether a capture is outstanding: its IsSnapshot flag is not
+        /// set and its export type is one that CaptureDefaultSnapshots has a camera for. A new
+        /// export type has to be added here as well as in the slot switches.
+        /// </summary>
+        private bool IsSnapshotPending(bool isSnapshot, CLASHRESULT_EXPORTTYPE exportType)
+        {
+            if (isSnapshot)
+            {
+                return false;
+            }
+            switch (exportType)
+            {
+                case CLASHRESULT_EXPORTTYPE.ISO:
+                case CLASHRESULT_EXPORTTYPE.PLAN:
+                case CLASHRESULT_EXPORTTYPE.SECTION:
+                case CLASHRESULT_EXPORTTYPE.ELEVATION:
+                case CLASHRESULT_EXPORTTYPE.CURRENT:
+                    return true;
+
+                default:
+                    // No camera belongs to this type, so the slot stays empty on every pass and
+                    // must not keep its row pending.
+                    return false;
+            }
         }
 
         /// <summary>
